An arrest proposal normally goes out with case files and evidence lists, but the writer cannot list them. The document ends at the signature line. Callers who need the list must squeeze it into the body, where it lands above the unit line, or into the signature text, where it takes the signature's deep indent.

Let callers supply the names of the attachments and have them printed after the signature line, marked 附： and numbered when there is more than one. Blank names should be ignored. A document with no attachments must come out exactly as it does today.

The layout in liantoword appends its parts in a fixed order: title, addressee, body paragraphs, unit line, signature line. Once the signature paragraph is written, the progress value goes to 100 and the try block ends. The only texts a caller can fill for these parts are Content, Recipient and SignatureLine, so nothing can follow the signature unless it is smuggled into one of those strings.

Both ways of smuggling give a poor page. Text added to Content is body text, and the body comes before the unit line, so an attachment list would stand above the signature instead of below it. Text added to SignatureLine after a line break goes into parasj, whose first-line indent is 21 character units, so each attachment name would start far to the right. The need is a separate part with its own format, placed after the signature.

I add a public string array field, Attachments, next to the existing public string fields. The class already takes its input through plain fields, and tests create the writer with an object initializer and read Content, SignatureLine and Recipient back, so one more field fits that style and leaves those uses compiling as they are. The constructor sets it to an empty array, just as it sets the strings to empty ones.

An array suits this better than one string with separators. With a single string I would have to choose a separator and define what happens when a name contains it, and callers would have to join names only for the writer to split them again. An array also tells me directly how many names there are, which decides whether numbers are printed at all.

I split the work in two. GetAttachmentLines turns the names into the finished texts and touches no Word object, while AppendAttachments writes those texts as paragraphs. The constructor starts Word, so any check that needs an instance also needs Word installed. Making the text step static and public lets the numbering and the blank handling be tested without that cost. It does add a second public member, which I accept for that reason.

The text rules are short. Each name is trimmed, and null or blank entries are dropped before numbering, so an empty row in an input form leaves no gap in the sequence. The first line starts with 附：. With two or more names left, each gets a number and a full-width dot; a lone name gets no number, because a "1" with no "2" looks like a mistake.

Take SignatureLine set to a date and two attachments, 案卷材料二册 and 证据目录一份. Under the present lines there is no place to pass them, and the date is the last text on the page. Under the new lines the date is followed by 附：1．案卷材料二册 and then 2．证据目录一份. If the second entry is only spaces, one name survives and the page shows 附：案卷材料二册.

For the indents I use the same CharacterUnitFirstLineIndent property that places the signature. The first attachment line gets 2 units. The later ones get 4, because 附： is two full-width characters wide, so their numbers sit under the first number. A long name that wraps returns to the left margin, as first-line indents do; a hanging indent would be neater but would need left indents that the neighbouring signature code does not use.

A new paragraph in Word takes over the format of the one before it, so the attachment paragraphs must state everything they rely on. Alignment, font, size, bold and indent are set on each one. The same goes for the gap: the first line gets 14 points before it to set the list apart from the signature, and each later line sets that back to 0, otherwise the gap would repeat between all the items.

The progress form needs a little care. The value jumps to 100 right after the signature, and with attachments there is still work to do then. I set 95 before writing them and leave the final 100 where it is, after everything. The 95 appears only when there are lines to write, so a document without attachments shows the same steps as now. The comment that lists the fixed steps has to mention this, and the opening comment has to name the new last part.

When the list is empty, null or holds only blanks, GetAttachmentLines returns an empty array, the branch is skipped, and the signature line stays the last text. That keeps existing callers' documents as they are. One limit remains: a line break inside a name is kept, and Word will probably start a new paragraph there. I leave that alone, since trimming already removes the breaks at either end and rewriting a caller's text goes further than this need.

Tests should pin the text rules first: null and an empty array give no lines, one name gives a single unnumbered line with the 附： mark, two names give the numbered pair above, and a blank between two names leaves them as 1 and 2. It is also worth checking that surrounding spaces are trimmed. Where Word is available, a further test could run liantoword with and without attachments and confirm that the list follows the signature in one case and is absent in the other.

@@ -1,13 +1,15 @@
 /*
  * Builds an arrest-proposal document in a hidden Word instance through COM interop, then prints,
  * saves or discards it. The constructor starts Word and opens one blank document. Callers fill
- * Content, Recipient and SignatureLine, then call liantoword, which sets up the page and appends,
- * in order, the title, the addressee, the body paragraphs, a unit line and the signature line.
+ * Content, Recipient and SignatureLine, and Attachments where there are any, then call liantoword,
+ * which sets up the page and appends, in order, the title, the addressee, the body paragraphs, a
+ * unit line, the signature line and the attachment list.
  * While it runs, a second thread shows a progress form that liantoword updates through
  * pubfun.CurrentProgressForm. savetofile and quit both shut Word down, so each instance serves one
  * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Office.Interop.Word;
 
@@ -30,6 +32,11 @@
         public string Content;
         public string SignatureLine;
         public string Recipient;
+        /// <summary>
+        /// Names of the attachments, listed after the signature line in this order. Blank entries
+        /// are ignored; with no names left the document has no attachment list.
+        /// </summary>
+        public string[] Attachments;
 
         public ArrestProposalWriter()
         {
@@ -44,6 +51,7 @@
             Content = "";
             SignatureLine = "";
             Recipient = "";
+            Attachments = new string[0];
         }
         public string filename
         {
@@ -89,7 +97,8 @@
             para1.Range.Font.Bold = 1;
             para1.Format.SpaceAfter = 15;  //设置段后间距
             para1.Range.InsertParagraphAfter();
-            // Progress moves in fixed steps of 10, 20, 85 and 100, so the body loop is shown as
+            // Progress moves in fixed steps of 10, 20, 85 and 100, with a stop at 95 only when
+            // attachments follow the signature line, so the body loop is shown as
             // one jump from 20 to 85 however many paragraphs it writes.
             pubfun.CurrentProgressForm.ProgressValue = 10;
             Paragraph para2 = wordDoc.Paragraphs.Add(ref Nothing);
@@ -134,6 +143,13 @@
             parasj.Range.Font.Size = 14;
             parasj.Format.CharacterUnitFirstLineIndent = 21;
             parasj.Range.InsertParagraphAfter();
+            // Without attachments nothing is written here and the signature line stays last.
+            string[] attachmentLines = GetAttachmentLines(Attachments);
+            if (attachmentLines.Length > 0)
+            {
+                pubfun.CurrentProgressForm.ProgressValue = 95;
+                AppendAttachments(attachmentLines);
+            }
             pubfun.CurrentProgressForm.ProgressValue = 100;
             }
             finally
@@ -143,6 +159,54 @@
                 t1.Abort();
             }
         }
+        /// <summary>
+        /// Turns attachment names into the lines to print. The first line carries the 附： mark, and
+        /// the names are numbered only when there is more than one.
+        /// </summary>
+        public static string[] GetAttachmentLines(string[] attachments)
+        {
+            List<string> names = new List<string>();
+            if (attachments != null)
+            {
+                foreach (string item in attachments)
+                {
+                    // Blank entries are dropped before numbering, so they leave no gap in it.
+                    if (item != null && item.Trim().Length > 0)
+                    {
+                        names.Add(item.Trim());
+                    }
+                }
+            }
+            string[] lines = new string[names.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string mark = i == 0 ? "附：" : "";
+                string number = lines.Length > 1 ? (i + 1).ToString() + "．" : "";
+                lines[i] = mark + number + names[i];
+            }
+            return lines;
+        }
+
+        private void AppendAttachments(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Paragraph parafj = wordDoc.Paragraphs.Add(ref Nothing);
+                parafj.Range.Text = lines[i];
+                parafj.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                parafj.Range.Font.Name = "宋体";
+                parafj.Range.Font.Size = 14;
+                parafj.Range.Font.Bold = 0;
+                // 附： is two characters wide, so two more units put the later numbers under the
+                // first one.
+                parafj.Format.CharacterUnitFirstLineIndent = i == 0 ? 2 : 4;
+                // Each paragraph takes over the format of the one before it, so the gap above the
+                // list has to be set back to 0 after the first line.
+                parafj.Format.SpaceBefore = i == 0 ? 14 : 0;  //设置段前间距
+                parafj.Range.InsertParagraphAfter();
+            }
+        }
+
         public void printfile()
         {
             // With background false, PrintOut does not return while Word is still printing in the
